RecordRTParameters on the whiteboard connector has no effect today. Its description says it turns on live statistics of what arrives from the owner, but the getter always returns false and the setter throws the value away. A caller that switches it on gets no error, no counts and no way to see whether the owner's board is still sending anything. Make the switch work. While it is on, count the changes and removals the owner pushes to this participant and when the last one arrived, and let callers read those figures and an average rate. A new connection to an owner should start from zero; an automatic rebuild should keep counting.

Today RecordRTParameters is a stub. Its getter returns the constant false and its setter has an empty body, so `connector.RecordRTParameters = true` followed by a read gives false. Its Chinese description promises real-time statistics of the frame data received from the owner side. On a whiteboard the owner does not send video frames. It sends changes to the work, and the connector already receives them: DoConnect subscribes committer_CommitSuccessfully to ViewChangedPassive and takeOverer_TakingOvered to ViewRemovedPassive. Both handlers only call RefreshWhiteboard and ignore their arguments. The data the statistics need already passes through this class, so the property can do what it says without touching the channel.

I count in those two handlers rather than anywhere deeper. They are the only points in this class where an owner-originated change is observed, and they fire per commit. The commit handler gets the list of view IDs, so it can record both "one commit arrived" and "this many views changed in it". The removal handler gets one view ID per call. WBOutter or WorkLoader might seem a lower-level place to measure, but they belong to other parts of the program. Measuring there would also mean knowing how they split messages, and nothing in this class tells me that.

The counters are a commit count, a view count, a removal count and the time of the last received change. I also keep a start time so the class can report an average commits-per-second rate. The handlers probably run on whatever thread delivers broadcast messages, while a caller reads the figures from its own thread, often the UI thread. Single int increments could use Interlocked, but the commit handler updates two counters and a timestamp together. The rate also reads the count and the start time together. A small private lock object keeps each of those groups consistent and matches the plain style of the file. The flag itself is volatile, like status and rebook, because it is written by the caller and read on the receiving thread.

When should counting restart? Turning the switch on after it was off starts a fresh count. Otherwise figures from an old session would be averaged against a new start time and the rate would be wrong. Turning it off stops counting but keeps the last figures readable, so a caller can stop and then inspect. Setting true while it is already true changes nothing, so repeated assignments from a settings panel do not wipe the numbers.

BeginConnect also resets, right where it prepares fresh connect state next to `this.rebook = false`. The figures describe traffic from one owner. After BeginConnect the owner may be someone else, and the old counts would mislead. ConnectionRebuildSucceed does not go through BeginConnect. It sets status to Connecting and starts DoConnect directly, so a rebuild after a GuestOffline drop keeps counting. That is what I want: a dropped channel that comes back is the same session from the caller's point of view. The reset in BeginConnect runs whether or not recording is on, because it is cheap and means a later switch-on starts clean anyway.

The reset sits after the status checks in BeginConnect. The early returns, meaning the access-gate limit, the missing channel, the authorization and connection exceptions, an already-connected connector and a pending connect, leave the figures untouched. A repeated BeginConnect during Connecting does not zero counts from the connect already in progress.

For readers I expose ReceivedCommitCount, ReceivedViewCount, ReceivedRemoveCount, LastReceivedTime and a GetReceivingRate method. They sit next to RecordRTParameters with the same Category and Description attributes and Chinese summaries as the neighbouring members. LastReceivedTime is a nullable DateTime, so "nothing received yet" is distinct from a real time. GetReceivingRate divides the commit count by the seconds elapsed since the start time and returns 0 when no time has passed, so it never divides by zero. GetChannelQuality could be tied to these figures too, but that would change a value callers get today, and the request is only about the statistics switch, so it keeps returning 10.

Here is an example under the present lines. A caller sets RecordRTParameters to true and connects. The owner then sends three commits carrying 2, 1 and 4 view IDs and removes one view. The panel repaints four times, RecordRTParameters still reads false, and there is nothing else to read. Under the new lines the property reads true. ReceivedCommitCount is 3, ReceivedViewCount is 7, ReceivedRemoveCount is 1, and LastReceivedTime holds the moment of the removal. If GetReceivingRate is called 30 seconds after BeginConnect, it gives 3 / 30 = 0.1.

Here is a second example. The same caller leaves recording off, connects, and later turns it on. Under the new lines the counts before the switch-on are not recorded, because the handlers check the flag first. The switch-on resets the start time, so the rate covers only the recorded period. If the channel then drops and rebuilds, the counts carry on from where they were. If the caller instead calls Disconnect and then BeginConnect for another owner, every counter returns to 0 and LastReceivedTime to null.

A null view ID list would throw when I take its Count. The list comes from the work's event, probably never null, but the handler counts zero views in that case rather than letting an exception escape into the work's event raise. The repaint still happens after the counting in both handlers, so the panel behaves exactly as before. With recording off the only extra cost per event is reading one volatile bool.

Other paths stay as they are. Disconnect, Dispose, DoConnect and the Default* logging handlers keep their current behaviour. Stopping recording on Dispose is unnecessary, because the work's events are dropped with the work and the counters are plain fields. The comment on the commit handler currently says the view IDs are not used, and the removal handler's comment says it only repaints. Both become false, so I rewrite them. The property's "always false" comment goes away with the stub, and the class header gains a sentence about the statistics.

Every call site keeps compiling. The property keeps its name, type and attributes, and nothing else that callers use changes shape. The new members are additions. Callers that never touch RecordRTParameters see identical behaviour, apart from the counters quietly resetting on BeginConnect.

A test should pin several things. The property should round-trip true and false. A fresh connector should report zero counts, a null LastReceivedTime and a rate of 0. Turning recording on twice should not reset counts gathered in between. Turning it off should keep the counts readable. With a connected work, raising a passive view change with three IDs and one removal should give 1, 3 and 1, and a new BeginConnect should zero them. A rebuild through ConnectionRebuildSucceed should leave the counts unchanged.

@@ -6,7 +6,8 @@
  * AutoReconnectStart/Succeed/Failed. Disconnect undoes the group membership and handler; a channel
  * interruption disconnects with GuestOffline so ConnectionRebuildSucceed can start DoConnect again
  * when AutoReconnect is on. The status, rebuildConn and rebook fields carry the connection state
- * between these paths, and a back video connector can feed frames drawn under the page.
+ * between these paths, and a back video connector can feed frames drawn under the page. While
+ * RecordRTParameters is on, the changes and removals the owner pushes are counted for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,19 @@
         private IVideoConnector backVideoConnector;
 
         /// <summary>
+        /// Set through RecordRTParameters. While true, the passive view handlers count what the owner
+        /// sends. The counters below are guarded by rtLocker, because those handlers probably run
+        /// on the receiving thread while callers read the figures from their own thread.
+        /// </summary>
+        private volatile bool recordRTParameters;
+        private readonly object rtLocker = new object();
+        private int receivedCommitCount;
+        private int receivedViewCount;
+        private int receivedRemoveCount;
+        private DateTime rtStartTime = DateTime.Now;
+        private DateTime? lastReceivedTime;
+
+        /// <summary>
         /// 绘制背景时触发此事件，可借此绘制更多自定义内容。
         /// </summary>
         public event CbGeneric<ISysRender> DrawCustomizedBackground;
@@ -153,11 +167,21 @@
         }
 
         /// <summary>
-        /// Raised through ViewChangedPassive. It only repaints the panel; the page index and view
-        /// IDs are not used.
+        /// Raised through ViewChangedPassive. It repaints the panel, and while RecordRTParameters is
+        /// on it counts the commit and its view IDs; the page index is not used.
         /// </summary>
         void committer_CommitSuccessfully(int pageIndex, List<string> viewIDs)
         {
+            if (this.recordRTParameters)
+            {
+                lock (this.rtLocker)
+                {
+                    this.receivedCommitCount++;
+                    this.receivedViewCount += viewIDs != null ? viewIDs.Count : 0;
+                    this.lastReceivedTime = DateTime.Now;
+                }
+            }
+
             if (this.whiteBoardControl != null)
             {
                 this.whiteBoardControl.RefreshWhiteboard();
@@ -165,11 +189,20 @@
         }
 
         /// <summary>
-        /// Raised through ViewRemovedPassive. Like the handler above, it only asks the panel to
-        /// repaint.
+        /// Raised through ViewRemovedPassive. Like the handler above, it asks the panel to repaint
+        /// and, while RecordRTParameters is on, counts the removal.
         /// </summary>
         void takeOverer_TakingOvered(int pageIndex, string viewID)
         {
+            if (this.recordRTParameters)
+            {
+                lock (this.rtLocker)
+                {
+                    this.receivedRemoveCount++;
+                    this.lastReceivedTime = DateTime.Now;
+                }
+            }
+
             if (this.whiteBoardControl != null)
             {
                 this.whiteBoardControl.RefreshWhiteboard();
@@ -391,11 +424,88 @@
         [Description("是否实时统计接收到的来自Owner端的帧数据。")]
         public bool RecordRTParameters
         {
-            // Always false; the setter discards the value.
-            get { return false; }
-            set { }
+            get { return this.recordRTParameters; }
+            set
+            {
+                // Switching on starts a fresh count; switching off keeps the last figures readable.
+                if (value && !this.recordRTParameters)
+                {
+                    this.ResetRTParameters();
+                }
+
+                this.recordRTParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// 自开始统计以来，收到的来自Owner端的提交次数。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("自开始统计以来，收到的来自Owner端的提交次数。")]
+        public int ReceivedCommitCount
+        {
+            get { lock (this.rtLocker) { return this.receivedCommitCount; } }
+        }
+
+        /// <summary>
+        /// 自开始统计以来，收到的提交中所包含的图元数。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("自开始统计以来，收到的提交中所包含的图元数。")]
+        public int ReceivedViewCount
+        {
+            get { lock (this.rtLocker) { return this.receivedViewCount; } }
+        }
+
+        /// <summary>
+        /// 自开始统计以来，收到的来自Owner端的图元删除次数。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("自开始统计以来，收到的来自Owner端的图元删除次数。")]
+        public int ReceivedRemoveCount
+        {
+            get { lock (this.rtLocker) { return this.receivedRemoveCount; } }
+        }
+
+        /// <summary>
+        /// 最近一次收到Owner端数据的时间，尚未收到时为null。
+        /// </summary>
+        [Category("SOLTADEX")]
+        [Description("最近一次收到Owner端数据的时间，尚未收到时为null。")]
+        public DateTime? LastReceivedTime
+        {
+            get { lock (this.rtLocker) { return this.lastReceivedTime; } }
         }
         #endregion
+
+        /// <summary>
+        /// 自开始统计以来，平均每秒收到的提交次数。
+        /// </summary>
+        public double GetReceivingRate()
+        {
+            lock (this.rtLocker)
+            {
+                double seconds = (DateTime.Now - this.rtStartTime).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+
+                return this.receivedCommitCount / seconds;
+            }
+        }
+
+        private void ResetRTParameters()
+        {
+            lock (this.rtLocker)
+            {
+                this.receivedCommitCount = 0;
+                this.receivedViewCount = 0;
+                this.receivedRemoveCount = 0;
+                this.lastReceivedTime = null;
+                this.rtStartTime = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// 设置连接器使用的多媒体管理器。
@@ -495,6 +605,9 @@
             this.ownerId = destUserID;
             this.rebuildConn = false;
             this.rebook = false;
+            // The statistics describe one owner, so a fresh connect starts them again; a rebuild
+            // through ConnectionRebuildSucceed does not come here and keeps counting.
+            this.ResetRTParameters();
             // Status becomes Connecting before the task starts, so a second BeginConnect or a
             // Disconnect in between sees it.
             this.status = ConnectionState.Connecting;
